The dimmed look of a lineup card is unreliable once the card is reused or refreshed. Its colors are fixed by whatever the first setup happened to show, so a card first set up for an empty slot later keeps bright texts while the rest is dimmed. Switching back to normal also brings back first-setup colors, even if the card has since been given others. Dimming should cover the whole card, and a refresh should keep the card dimmed while its new colors take effect. Returning to normal should show the card's current colors, not outdated ones.

The card keeps two color tables, originalColors and disabledColors, and Init fills both behind null checks. The first Init decides their content for the lifetime of the component. Every later Init leaves them alone, and SetDisabledColor and SetEnabledColor simply write one table or the other onto the graphics. That is fine for a card that is set up once with fixed colors, but the comment about clearing listeners says outright that Init is meant to run again on a reused card.

The first problem is which graphics end up in the tables. GetComponentsInChildren without an argument returns only components on active objects. Init hides Staerke and Name near its start and shows them again only for occupied slots. If the first Init gets null data, both texts are still inactive when the tables are filled, so assuming they sit below the card, as they surely do, neither is recorded. No later Init makes up for that.

With values: take a background of (0.8, 0.8, 0.8, 1) and a white Name of (1, 1, 1, 1). Init runs with null, then again with a player, then SetDisabledColor is called. Today the background goes to 0.4 per channel and Name stays fully white, because it has no entry. If the same card had started with a player, Name would have gone to 0.5. The look of a dimmed card therefore depends on its history, which nobody using it can be expected to know.

The second problem is when the colors are read. They are taken after the sibling components have been given their candidate, so any color such a component chooses becomes the original for good. I have not confirmed which IFussballspielerCandidateConfig or IFussballspielerBuffedStaerkeConfig components set colors, but a rating frame or a strength text that turns green under a buff are the obvious candidates, and the card should not rely on none of them doing so.

Suppose a frame is (1, 0.8, 0, 1) for the first player and (0.6, 0.6, 0.6, 1) for the second. Today SetEnabledColor after the second Init writes (1, 0.8, 0, 1) back, even when the card was never dimmed, and SetDisabledColor writes (0.5, 0.4, 0), half of the wrong color. Under the new lines SetEnabledColor on an undimmed card does nothing, so the frame stays at 0.6, and dimming gives 0.3.

The third case is a refresh while the card is dimmed. If UpdateStaerke leads a component to set a text to (0, 1, 0, 1), that text shines at full strength on a dimmed card, and the next SetEnabledColor replaces it with the color from the first Init. What I want is (0, 0.5, 0) while the card is dimmed and (0, 1, 0) once it is back to normal.

All three have the same cause: normal colors are recorded at an arbitrary early moment instead of at the moment they are about to be overwritten. So I move the recording into SetDisabledColor and keep a single table, normalColors, that exists only while the card is dimmed. Its being null means the card has its normal look, which saves a separate flag that could drift from the table. The dimmed values need no storage, since they follow from the recorded ones by the same halving through SetRgb that is used now.

Filling both tables afresh on every Init looks like the smaller step, but it goes wrong on its own. A reused card that is still dimmed would have its dimmed colors recorded as normal ones: 0.8 becomes 0.4, and the next dimming gives 0.2. The same danger exists inside SetDisabledColor if it is called twice in a row, which is why it returns early when normalColors is already set. Recording in Init would also still miss anything UpdateStaerke or UpdateStatus changes afterwards.

Refreshes need one more piece. RefreshInNormalLook remembers whether the card is dimmed, restores the normal colors, runs the given refresh, and dims again if needed. Components then always work on normal colors, and whatever they set is picked up by the new recording. Init, UpdateStaerke and UpdateStatus all go through it. If one refresh runs inside another, the inner one finds normalColors null and just does its work, so the outer one alone restores the dimming. UpdateStatus still returns before any of this when the candidate is null.

Init itself becomes a one-line call, and its body continues as ConfigureSlot directly below. I prefer that to indenting the whole body inside a lambda, because the setup code stays readable where it is. The two update methods are short enough for an inline lambda. Action needs the System namespace, so that import comes in. A refresh that throws leaves the card in its normal look with normalColors null, which is a consistent state, so I do not add a finally block for it.

I pass true to GetComponentsInChildren so inactive graphics are recorded too. Re-recording after each Init already covers the texts, but a graphic can also be switched on while the card stays dimmed without any refresh, and the selection highlight is the likely example. The visible consequence is that a highlight inactive during the first Init, which never dims today, now dims along with the rest. One that was active then already does, so this settles an accident of ordering.

Restoring has to cope with graphics that no longer exist. Unity destroys objects at the end of the frame, so a component that replaces a child during a refresh can leave the old one alive just long enough to be recorded again. SetEnabledColor therefore skips keys that compare equal to null. The current tables have the same exposure and hold on to their entries far longer, for as long as the card lives.

For callers the signatures stay the same, and the team field that calls Init, SetDisabledColor and SetEnabledColor needs no adjustment. A dimmed card is still dimmed after another Init, as its untouched graphics are today. Two differences are worth knowing: SetEnabledColor no longer resets colors on a card that is not dimmed, and both color methods now work before the first Init, where today the tables they use are still null. The header comment describes the one-time recording, so it has to change as well.

Tests should pin down the sequences rather than single calls. Init with null, then with a player, then dim: Name must be halved. Dim twice, then enable: the starting colors must return exactly. Dim, run UpdateStaerke with a stub component that sets green, check the halved green, enable, check full green. Dim, call Init again, and check that the card is still dimmed once and not twice. Finally, a stub that recolors on the second Init, followed by SetEnabledColor without any dimming, must keep its second color.

@@ -2,9 +2,11 @@
  * Shows one lineup slot on a team screen as a card with a name, a strength and a highlight, filled
  * in by sibling components that implement config interfaces. Init sets up either an empty slot or
  * a player's slot and wires the card's button to post an event through the IoC event system.
- * UpdateStaerke and UpdateStatus refresh those components later. Init also records the graphic
- * colors once so the card can switch between its normal and dimmed looks.
+ * UpdateStaerke and UpdateStatus refresh those components later. The card has a normal and a dimmed
+ * look. It records its normal colors whenever it is dimmed, and every refresh runs in the normal
+ * look, so colors set by a refresh survive the switch back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evmefen.Prilaza.Domain.Entities;
@@ -24,19 +26,26 @@
 		public Text Name;
 		public Image SelectionHighlight;
 
-		private Dictionary<MaskableGraphic, Color> originalColors;
-		private Dictionary<MaskableGraphic, Color> disabledColors;
+		// Normal colors of all graphics, recorded when the card is dimmed. Null while the card has
+		// its normal look.
+		private Dictionary<MaskableGraphic, Color> normalColors;
 
 		private Button button;
 		private FussballspielerCandidate fussballspieler;
 
 		public void Init(MyTeamUiSpielerstaerkeData data, Fussballspielerposition position)
+		{
+			RefreshInNormalLook(() => ConfigureSlot(data, position));
+		}
+
+		private void ConfigureSlot(MyTeamUiSpielerstaerkeData data, Fussballspielerposition position)
 		{
 			button = GetComponent<Button>();
 			// Clearing listeners lets Init run again on a reused card without stacking click
 			// handlers.
 			button.onClick.RemoveAllListeners();
-			// Both are hidden here and shown again only for occupied slots.
+			// Both are hidden here and shown again only for occupied slots. SetDisabledColor covers
+			// them even while they are hidden.
 			Staerke.gameObject.SetActive(false);
 			Name.gameObject.SetActive(false);
 
@@ -53,28 +62,18 @@
 			{
 				component.Init(data == null ? null : data.CurrentCandidate);
 			}
-
-			var foundGraphics = GetComponentsInChildren<MaskableGraphic>();
-
-			// Colors are captured only on the first Init. SetDisabledColor and SetEnabledColor
-			// need Init to have run, and they always restore those first colors.
-			if(originalColors == null)
-			{
-				originalColors = foundGraphics.ToDictionary(x => x, x => x.color);
-			}
-			if(disabledColors == null)
-			{
-				// Dimmed colors come from each color divided by 2, passed through SetRgb.
-				disabledColors = foundGraphics.ToDictionary(x => x, x => x.color.SetRgb(x.color / 2));
-			}
 		}
 
 		public void UpdateStaerke(MyTeamUiSpielerstaerkeData staerkeData)
 		{
-			foreach (IFussballspielerBuffedStaerkeConfig config in GetComponents<IFussballspielerBuffedStaerkeConfig>())
-			{
-				config.Init(staerkeData);
-			}
+			RefreshInNormalLook(
+				() =>
+				{
+					foreach (IFussballspielerBuffedStaerkeConfig config in GetComponents<IFussballspielerBuffedStaerkeConfig>())
+					{
+						config.Init(staerkeData);
+					}
+				});
 		}
 
 		public void UpdateStatus(FussballspielerCandidate fussballspieler)
@@ -85,10 +84,14 @@
 				return;
 			}
 
-			foreach (var component in GetComponents<IFussballspielerCandidateConfig>())
-			{
-				component.Init(fussballspieler);
-			}
+			RefreshInNormalLook(
+				() =>
+				{
+					foreach (var component in GetComponents<IFussballspielerCandidateConfig>())
+					{
+						component.Init(fussballspieler);
+					}
+				});
 		}
 
 		public void HideHighlight()
@@ -103,12 +106,50 @@
 
 		public void SetDisabledColor()
 		{
-			disabledColors.ForEach(x => x.Key.color = x.Value);
+			// Recording again on a dimmed card would take the dimmed colors for the normal ones.
+			if (normalColors != null)
+			{
+				return;
+			}
+
+			// Inactive graphics are included because they can be shown while the card is dimmed.
+			normalColors = GetComponentsInChildren<MaskableGraphic>(true).ToDictionary(x => x, x => x.color);
+			// Dimmed colors come from each color divided by 2, passed through SetRgb.
+			normalColors.ForEach(x => x.Key.color = x.Value.SetRgb(x.Value / 2));
 		}
 
 		public void SetEnabledColor()
 		{
-			originalColors.ForEach(x => x.Key.color = x.Value);
+			if (normalColors == null)
+			{
+				return;
+			}
+
+			foreach (var entry in normalColors)
+			{
+				// A graphic may have been destroyed since the card was dimmed.
+				if (entry.Key != null)
+				{
+					entry.Key.color = entry.Value;
+				}
+			}
+
+			normalColors = null;
+		}
+
+		private void RefreshInNormalLook(Action refresh)
+		{
+			// Components may set colors during the refresh. They start from the normal colors, and
+			// dimming again afterwards records whatever they have set.
+			var wasDimmed = normalColors != null;
+			SetEnabledColor();
+
+			refresh();
+
+			if (wasDimmed)
+			{
+				SetDisabledColor();
+			}
 		}
 
 		private void InitEmptyPosition(Fussballspielerposition position)
